Starting or stopping the smart card service only works when the service is in the one state each call expects. Asked to start while the service is pausing, paused, stopping or still starting, the call returns at once and the caller carries on without a running service. Stop ignores a paused or pending service in the same way. When a requested change never completes, either call hangs forever.

Both calls should return only once the service is really running or really stopped. If a state change takes more than about 30 seconds, they should fail with the usual smart card exception.

Start looks at the service once and acts only if the status is exactly Stopped. Every other status falls through and the method returns normally. For Running that is right. For StartPending, StopPending, ContinuePending, PausePending and Paused it is not, because the caller is told nothing and the service is not running. Stop is the mirror image: it acts only on Running, so a service that is paused, or halfway through starting, is still there when Stop returns.

This matters because of how Start is used. A caller checks Status and calls Start only when that is false, then goes on to its smart card work, probably without a second look. The cases where Start silently does nothing are therefore the ones where the next smart card call is likely to fail, with an error that points away from the real cause.

The second weakness is the wait itself. Both methods call WaitForStatus with only a target status, which has no upper limit. If the service is Stopped, Start asks it to start, and the service gives up and drops back to Stopped, Running never arrives and the calling thread is stuck. Waiting on pending states as well would make that worse unless every wait gets a bound, so I treat the two problems as one piece of work.

The idea is to let the service settle first and decide afterwards. A private WaitUntilSettled refreshes the controller until the status is Running, Stopped or Paused, and returns that status. Start then has three simple cases: start a stopped service, continue a paused one, or do nothing to a running one. Stop has two: already stopped, or something to stop. A paused service can be sent a stop request directly, so Stop needs no separate resume step.

The obvious alternative is to reuse WaitForStatus for the settling too, mapping StartPending to Running, StopPending to Stopped and so on. I decide against it because a pending state does not guarantee its destination. A service in StartPending may fail and end up Stopped. Waiting for Running would then use up the whole timeout, and Stop would report a failure although the service is already in the state it wants. Polling for any settled state handles both outcomes: Stop returns, and Start makes its own attempt. The cost is a small loop with Thread.Sleep and a Stopwatch, at a quarter of a second per look.

Take a service in StopPending that reaches Stopped after two seconds. Today Start sees a status other than Stopped, skips the block and returns immediately, and the service then goes down under the caller. With the new logic Start waits those two seconds, gets Stopped back, calls Start on the controller and returns when Running is reported. Take a Paused service instead: today both methods return without touching it, whereas afterwards Start continues it and Stop stops it.

For the limit I use 30 seconds, held in one TimeSpan that both the settling loop and the final WaitForStatus share. It applies to each wait and not to the whole call, so a service that needs nearly the full time to settle and then again to start can hold the caller for roughly a minute. I accept that, since a single budget across both waits would mean passing the remaining time around for little gain. A service that legitimately takes longer than 30 seconds to start succeeds today and will fail afterwards. That is the price of never hanging, and the constant is the place to raise it.

Failure has to come out as SmartcardException, as it does now for InvalidOperationException. The timeout that WaitForStatus throws is System.ServiceProcess.TimeoutException, which does not derive from InvalidOperationException, so the present catch would let it escape raw. Each method therefore gets a second catch that does the same translation, with ex.Message and -1L. The type has to be written with its full name because System has a TimeoutException of its own and both namespaces are imported. The settling loop throws the same type, so one catch covers both waits.

The ordinary paths keep their outcome. Start on a Running service gets Running from the first look without sleeping, and the final WaitForStatus finds its target already met. Stop on a Stopped service skips its block. There is still a small race: another process can change the service between the settled reading and the request. If the controller rejects the request with InvalidOperationException, that is translated as before, so I add no retry for it.

The comments need attention as well. The ones saying that pending or paused services are left alone, and that the waits have no timeout, become false and have to go. The summaries of Start and Stop should say what is now promised, including the exception on a timeout, because a caller who used to get a silent return can now get an error.

Tests against a real service are awkward, since the controller is a static field with no seam, so this probably needs a manual or integration check on a machine where the service can be controlled. The cases to pin down are Start from Paused and from StopPending ending in Running, Stop from Paused and from StartPending ending in Stopped, and both calls returning promptly when there is nothing to do. A service that never leaves a pending state should give SmartcardException after about 30 seconds.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 using GALVENIX.IO.SmartCard.ExceptionTypes;
 
@@ -20,6 +22,11 @@
         /// a different service.
         /// </summary>
         private const string SERVICE_NAME = "Smart Card";
+
+        /// <summary>
+        /// Longest time given to each single wait for the service to change its state.
+        /// </summary>
+        private static readonly TimeSpan TRANSITION_TIMEOUT = TimeSpan.FromSeconds(30);
 
         static SmartCardService()
         {
@@ -45,6 +52,31 @@
         }
 
         /// <summary>
+        /// Waits until the service is no longer in a pending state.
+        /// </summary>
+        /// <returns>Running, Stopped or Paused</returns>
+        private static ServiceControllerStatus WaitUntilSettled()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            serviceController.Refresh();
+            // A pending state may end elsewhere than planned, e.g. a failed start ends in Stopped,
+            // so any settled state ends the wait.
+            while (serviceController.Status != ServiceControllerStatus.Running
+                && serviceController.Status != ServiceControllerStatus.Stopped
+                && serviceController.Status != ServiceControllerStatus.Paused)
+            {
+                if (waited.Elapsed >= TRANSITION_TIMEOUT)
+                {
+                    throw new System.ServiceProcess.TimeoutException("The service did not leave its pending state in time.");
+                }
+                Thread.Sleep(250);
+                serviceController.Refresh();
+            }
+
+            return serviceController.Status;
+        }
+
+        /// <summary>
         /// SmartCard.IO.Utilities.SmartCardService.Status 
         /// </summary>
         public static bool Status
@@ -53,22 +85,28 @@
         }
 
         /// <summary>
-        /// Starts the SmartCard service process,if already running then it will be return.
+        /// Starts or resumes the SmartCard service process and returns once it is running.
+        /// Throws SmartcardException if the service does not get there in time.
         /// </summary>
         public static void Start()
         {
             try
             {
-                serviceController.Refresh();
-                // Only a fully stopped service is started; a service in any pending state is left
-                // as it is and Start returns at once.
-                if (serviceController.Status.Equals(ServiceControllerStatus.Stopped))
+                ServiceControllerStatus settled = WaitUntilSettled();
+                if (settled == ServiceControllerStatus.Stopped)
                 {
                     serviceController.Start();
-                    // WaitForStatus has no timeout here, so Start blocks until the service reaches
-                    // Running.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
                 }
+                else if (settled == ServiceControllerStatus.Paused)
+                {
+                    serviceController.Continue();
+                }
+                // Returns at once if the service is already running.
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, TRANSITION_TIMEOUT);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new SmartcardException(ex.Message, -1L);
             }
             catch (InvalidOperationException ex)
             {
@@ -79,20 +117,22 @@
         }
 
         /// <summary>
-        /// Stops the SmartCard service process,if already stoped then it will be return.
+        /// Stops the SmartCard service process, paused or running, and returns once it is stopped.
+        /// Throws SmartcardException if the service does not get there in time.
         /// </summary>
         public static void Stop()
         {
             try
             {
-                serviceController.Refresh();
-                // Only a running service is stopped; paused or pending services are left alone.
-                if (serviceController.Status.Equals(ServiceControllerStatus.Running))
+                if (WaitUntilSettled() != ServiceControllerStatus.Stopped)
                 {
                     serviceController.Stop();
-                    // Blocks with no timeout until the service reports Stopped.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TRANSITION_TIMEOUT);
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new SmartcardException(ex.Message, -1L);
             }
             catch (InvalidOperationException ex)
             {
